The placement test for the toast and the loading dialog only puts the taskbar on the left, top and right edges, and only at one thickness per edge. A bottom taskbar is the most common layout on Windows and is never exercised. A thicker bar, such as a double-height or widened one, is never tried either. A placement rule that only works for a thin bar, or that ignores the bottom edge, would pass unnoticed. The tests should cover all four edges, and at least two bar thicknesses per edge. Each form must land fully on screen and clear of the bar.

The placement test builds an APPBARDATA by hand and calls the private DetermineLocation through reflection. It then combines the returned Point with the form's current Size to get full bounds, and checks that those bounds sit inside a fixed 1920 by 1080 screen and on the free side of the bar. It declares constants for left = 0, top = 1 and right = 2 and runs exactly three cases. The cases are a top bar with cy = 40, a left bar with cx = 60, and a right bar starting at x = 1860. Edge 3, the bottom, is never passed as uEdge.

That gap is the main weakness. A bottom taskbar is where most desktops keep it, so the branch of DetermineLocation that handles it is the one users hit most. The test never reaches it. If that branch placed the toast overlapping the bar, or below the bottom of the screen, the suite would still be green.

The second weakness is that each edge is tried at a single thickness. A placement rule could be written against a fixed offset instead of the RECT it is given. With the current numbers such a rule would pass: a hard-coded 60 pixel margin clears a 40 pixel top bar and a 60 pixel left bar. It would fail only for a bar that is thicker than the margin. A 200 pixel bar on any edge exposes that kind of mistake, because the form then has to move well away from the screen edge to stay clear.

The RECT fields are used in a particular way in these lines, and I have to follow it exactly. For the top bar, x = 0, y = 0, cx = 1920, cy = 40, and the assertion demands Top >= 40, so cy acts as the bottom coordinate. For the right bar, x = 1860 and cx = 1920, and the assertion demands Right <= 1860, so cx is the right coordinate. A bottom bar 40 pixels high is therefore x = 0, y = 1040, cx = 1920, cy = 1080, and the form's Bottom must then be at most 1040. The edge numbers 0 to 3 match the Win32 left, top, right, bottom order the existing constants already follow, so bottom is 3.

In the existing fact, I add the bottom constant beside the other three and a fourth case built the same way. I also add an assertion in the same shape as the others: screen.Contains(onBottom) and onBottom.Bottom <= 1040, with a message naming the form and its bounds. The three existing cases and their assertions stay exactly as they are, so nothing that was checked before is loosened.

For thickness I prefer a separate theory over stuffing more hand-written rectangles into the fact. The fact reads well as four concrete examples with readable numbers. A theory with InlineData rows for each edge at 40 and at 200 pixels keeps the parameter sweep in one place. It reports each failing combination on its own, instead of stopping at the first assertion. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. Edges are passed as uint literals such as 3u, because the parameter must match the uEdge field's uint type.

Both tests need to do the same reflection call. Today that lives in a lambda inside the fact, which captures a MethodInfo looked up per form. I move the lookup and the Rectangle construction into a private static helper, PlaceBeside, taking the form, the edge and the RECT. The lambda in the fact becomes a thin call to it, which keeps the short at(top, ...) calls readable. The comment that described the lambda's result is adjusted so it still says what each case yields. The theory calls the helper directly. A second helper, TaskbarAlong, builds the RECT for an edge and a thickness with the same coordinate convention as the fact. It keeps the switch over edges out of the test body.

In the theory, the check is expressed as a single free rectangle. It is the screen minus the bar, built with Rectangle.FromLTRB, where exactly one of the four sides moves by the thickness depending on the edge. free.Contains(bounds) then says both things the fact says separately: the form is on the screen and it is clear of the bar. For edge 2 with thickness 200, the bar is x = 1720 to 1920 and the free area is 0, 0 to 1720, 1080. A form whose Right is 1860 passes the fact's 60-pixel case but must fail here. For edge 1 with thickness 40, the free area starts at y = 40, matching the fact's top case, so the two tests agree where they overlap.

The failure message in the theory names the form, the thickness, the edge, the bounds and the free area. A red row then says directly which layout broke and by how much, much as the fact's messages include the offending bounds.

As for edge cases, the forms are created with using blocks just as in the fact, so their handles are released after each row. Each row creates fresh forms, so one row's placement cannot leak into another through the form's state. I deliberately leave out a zero-thickness, auto-hidden bar. What DetermineLocation should do then is a design choice I do not want to pin down from a test. The 200 pixel rows assume both forms are comfortably smaller than 1720 by 880, which is probably true for a toast and a small loading dialog. If the dialog were ever that large, the test would fail loudly rather than quietly.

The header comment says placement is checked beside a taskbar on three edges, which stops being true. I update it to say all four edges and more than one thickness, while keeping the note that no real taskbar or screen is involved. The "on any edge" name of the fact finally matches what it checks.

What the tests pin down afterwards: for every edge, including bottom, and for a thin and a thick bar, both the toast and the loading dialog sit entirely inside the 1920 by 1080 screen without overlapping the bar's RECT. The three original cases remain as they were, and the bottom case joins them in the fact.

@@ -1,8 +1,9 @@
 /*
  * Drives the small desktop windows: the loading dialog's Start/Stop handshake across two threads,
- * placement of the toast and loading dialog beside a taskbar on three edges, and the toast's
- * optional command link. Placement is tested by calling the private DetermineLocation through
- * reflection with a made-up APPBARDATA, so no real taskbar or screen is involved.
+ * placement of the toast and loading dialog beside a taskbar on all four edges and at more than
+ * one bar thickness, and the toast's optional command link. Placement is tested by calling the
+ * private DetermineLocation through reflection with a made-up APPBARDATA, so no real taskbar or
+ * screen is involved.
  */
 using System;
 using System.Drawing;
@@ -44,17 +45,15 @@
         [Fact]
         public void ToastAndLoadingDialogSitOnScreenBesideATaskbarOnAnyEdge()
         {
-            const int left = 0, top = 1, right = 2;
+            const int left = 0, top = 1, right = 2, bottom = 3;
             using (var toast = new Toast())
             using (var dialog = new LoadConfigurationDialog())
             {
                 foreach (Form form in new Form[] { toast, dialog })
                 {
-                    var place = form.GetType().GetMethod("DetermineLocation", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Each case yields the form's full bounds: the returned Point combined with
-                    // the form's current Size.
-                    Func<uint, RECT, Rectangle> at = (edge, rc) => new Rectangle(
-                        (Point)place.Invoke(form, new object[] { new APPBARDATA { uEdge = edge, rc = rc } }), form.Size);
+                    // the form's current Size, as PlaceBeside works them out.
+                    Func<uint, RECT, Rectangle> at = (edge, rc) => PlaceBeside(form, edge, rc);
                     // Each form must fit this fixed screen and stay clear of the taskbar. For
                     // example, under a top bar whose RECT has cy = 40, the form's top must be at
                     // least 40.
@@ -62,9 +61,43 @@
                     var onTop = at(top, new RECT { x = 0, y = 0, cx = 1920, cy = 40 });
                     var onLeft = at(left, new RECT { x = 0, y = 0, cx = 60, cy = 1080 });
                     var onRight = at(right, new RECT { x = 1860, y = 0, cx = 1920, cy = 1080 });
+                    var onBottom = at(bottom, new RECT { x = 0, y = 1040, cx = 1920, cy = 1080 });
                     Assert.True(screen.Contains(onTop) && onTop.Top >= 40, form.Name + " under a top taskbar at " + onTop);
                     Assert.True(screen.Contains(onLeft) && onLeft.Left >= 60, form.Name + " beside a left taskbar at " + onLeft);
                     Assert.True(screen.Contains(onRight) && onRight.Right <= 1860, form.Name + " beside a right taskbar at " + onRight);
+                    Assert.True(screen.Contains(onBottom) && onBottom.Bottom <= 1040, form.Name + " above a bottom taskbar at " + onBottom);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, 40)]
+        [InlineData(0u, 200)]
+        [InlineData(1u, 40)]
+        [InlineData(1u, 200)]
+        [InlineData(2u, 40)]
+        [InlineData(2u, 200)]
+        [InlineData(3u, 40)]
+        [InlineData(3u, 200)]
+        public void ToastAndLoadingDialogStayClearOfATaskbarOfAnyThickness(uint edge, int thickness)
+        {
+            // The edges follow the same numbering as above: 0 left, 1 top, 2 right, 3 bottom.
+            // Whatever the bar's thickness, each form must lie wholly in the part of the
+            // 1920 by 1080 screen that the bar leaves free.
+            var bar = TaskbarAlong(edge, thickness);
+            var free = Rectangle.FromLTRB(
+                edge == 0 ? thickness : 0,
+                edge == 1 ? thickness : 0,
+                edge == 2 ? 1920 - thickness : 1920,
+                edge == 3 ? 1080 - thickness : 1080);
+            using (var toast = new Toast())
+            using (var dialog = new LoadConfigurationDialog())
+            {
+                foreach (Form form in new Form[] { toast, dialog })
+                {
+                    var bounds = PlaceBeside(form, edge, bar);
+                    Assert.True(free.Contains(bounds),
+                        form.Name + " beside a " + thickness + " px taskbar on edge " + edge + " at " + bounds + ", free area " + free);
                 }
             }
         }
@@ -102,5 +135,31 @@
                 Assert.False(toast.Controls.OfType<LinkLabel>().Single().Visible);
             }
         }
+
+        /// <summary>
+        /// Calls the form's private DetermineLocation with a made-up taskbar and returns the
+        /// form's full bounds there: the returned Point combined with the form's current Size.
+        /// </summary>
+        private static Rectangle PlaceBeside(Form form, uint edge, RECT rc)
+        {
+            var place = form.GetType().GetMethod("DetermineLocation", BindingFlags.NonPublic | BindingFlags.Instance);
+            return new Rectangle(
+                (Point)place.Invoke(form, new object[] { new APPBARDATA { uEdge = edge, rc = rc } }), form.Size);
+        }
+
+        /// <summary>
+        /// Builds the RECT of a taskbar of the given thickness along one edge of a 1920 by 1080
+        /// screen. As in the cases above, cx and cy hold the right and bottom coordinates.
+        /// </summary>
+        private static RECT TaskbarAlong(uint edge, int thickness)
+        {
+            switch (edge)
+            {
+                case 0: return new RECT { x = 0, y = 0, cx = thickness, cy = 1080 };
+                case 1: return new RECT { x = 0, y = 0, cx = 1920, cy = thickness };
+                case 2: return new RECT { x = 1920 - thickness, y = 0, cx = 1920, cy = 1080 };
+                default: return new RECT { x = 0, y = 1080 - thickness, cx = 1920, cy = 1080 };
+            }
+        }
     }
 }
